Crash reporting in the service helper is fixed and cannot be switched off. There is no way to stop a report from being posted, for example when the user has not agreed to diagnostics. The 2 and 3 second limits cannot be changed. The caller never learns whether the report arrived. If the post fails quickly, for instance with no network, the failure surfaces as an exception from the crash reporter itself. Crash reporting should be possible to turn off, and both time limits should be configurable with today's values as defaults. Sending a crash should return whether the server accepted it, and a failed post should return false instead of throwing.

Today `SendCrash` creates an `HttpClient` with a hard-coded two-second `Timeout`. It builds the crash upload URI from the OS name and version keys, serialises the exception and posts it. It then blocks on `Wait(3000)` and discards both the task and its result. That is the only crash path in the helper, and it leaves the app with no say in whether it runs or how long it may take.

This causes three concrete gaps. First, there is no switch. Every call posts as long as a resolver instance exists, so an app that must honour a diagnostics opt-out has to wrap every call site. Second, the two numbers are literals. A slow mobile link where two seconds is too short cannot be accommodated, and neither can a shutdown path where three seconds of blocking is too long. Third, the outcome is invisible. The comment says plainly that the response is not checked. If the post faults before the wait expires, `Wait` throws an `AggregateException` straight out of `SendCrash`. That can happen with a DNS failure, a refused connection, or the client's own timeout firing as a cancellation. An exception escaping the crash reporter is awkward, because it usually runs inside an exception handler already.

I want the crash options to live as static members on the non-generic `ServiceHelperBase`, next to the other static switches such as `HttpAutomaticUnzip`. Crash posting does not depend on the concrete helper type. Putting the options on the generic subclass would give every `S` its own copy, which makes no sense for one process-wide reporter. I will add a `CrashReportingEnabled` flag that defaults to true, plus two `TimeSpan` properties: `CrashPostTimeout` for the client and `CrashWaitTimeout` for how long the caller blocks. Their defaults are 2 and 3 seconds, so an app that never touches them behaves exactly as now in timing.

The two timeouts need a guard, because `HttpClient.Timeout` rejects zero and negative spans with an exception. `Task.Wait` with a negative span other than infinite also throws. An option that can be set to a value that later crashes the crash reporter would be worse than no option. So the setters fall back to the default when given a non-positive span. I will keep the defaults in private readonly fields so the fallback and the initial value cannot drift apart. That also rules out an infinite wait, which I consider correct here: the whole point of the existing design is that crash posting is bounded.

I considered replacing the blocking call with an awaitable variant. The synchronous, bounded shape is probably deliberate, since crash handlers often run where awaiting is not possible or the process is about to die. Adding an async twin would not address the switch or the tuning either. So I keep the blocking call and make its bounds configurable.

For the result I change the return type from `void` to `bool`. Existing callers that invoke `SendCrash(ex);` as a statement still compile unchanged, so the change is source compatible. The method returns true only when the post completes within `CrashWaitTimeout` and the response carries a success status code. It returns false when reporting is disabled, when the wait runs out, when the task faults, or when the server answers with an error status. I will dispose the response with `using`. The current code never touches it, and holding the result now means owning it.

The behaviour change a caller will notice is the fault case. Today a fast failure throws `AggregateException` out of `SendCrash`. Afterwards I catch exactly that type around the `Wait` and return false. I am not catching anything broader. An exception from `ExceptionSerializer.SerializeException` or from building the URI still propagates as it does now, because those are not transport failures and swallowing them would hide real bugs. The task asks for the transport failure to become a result, and nothing more.

The disabled check sits before any work is done. In particular it comes before `PlatformResolverWrapper.Instance.OS.ToLower()`, so a disabled reporter neither touches the resolver nor allocates an `HttpClient`. The URI, the query parameters and the body encoding stay exactly as they are. The server endpoint keeps receiving the same request, so nothing on the server side has to change.

One subtle point concerns the interaction of the two limits. If someone sets `CrashPostTimeout` to 10 seconds and leaves `CrashWaitTimeout` at 3, the caller still returns after 3 seconds with false. The `using` on the client then disposes it, which cancels the in-flight request, exactly as today when the wait expires. I will say this in the comment so nobody expects a longer post timeout alone to make reports more reliable.

Two examples make the difference concrete. Suppose a server answers with status 500 after one second, with default options. Today `SendCrash` returns normally and the caller knows nothing. Afterwards it returns false. Now suppose the device is offline and name resolution fails within a few hundred milliseconds. Today the faulted task makes `Wait(3000)` throw an `AggregateException` into the caller's handler. Afterwards `SendCrash` returns false and nothing is thrown. With `CrashReportingEnabled` set to false, both cases return false immediately without any network activity.

The comments must follow the code. The comment inside `SendCrash` currently states the 2 and 3 second figures and that the response is not checked. Both become false, so I rewrite it to name the options with their defaults and to describe the result. The file header describes crash reports among the instance helpers, and I add a sentence saying crash posting can be switched off and tuned through static options.

A test should pin down several things. With reporting disabled, `SendCrash` returns false and makes no request. Setting either timeout to `TimeSpan.Zero` or a negative span leaves the property at its default rather than throwing. With an unreachable address, the call returns false instead of throwing. A stub endpoint answering 200 yields true, and one answering 500 yields false. Finally, with an endpoint that delays longer than `CrashWaitTimeout`, the call returns false in roughly that wait time.

@@ -4,7 +4,8 @@
  * clients, the BLE scanner, upload results and crash reports. The generic subclass adds a lazily
  * created singleton of the concrete helper type and hooks its OnUploadResult to the resolver's
  * UploadResult event on construction. Its Initialize installs the platform resolver before the
- * helper and the permission lookup use it.
+ * helper and the permission lookup use it. Crash posting can be switched off and its time limits
+ * tuned through static options; SendCrash tells whether the server accepted the report.
  */
 using Garsaro.Helpers;
 using Garsaro.Interfaces;
@@ -37,6 +38,33 @@
         public static string Platform => PlatformResolverWrapper.Instance.Platform;
 
         public static bool HttpAutomaticUnzip => PlatformResolverWrapper.Instance.HttpAutomaticUnzip;
+
+        private static readonly TimeSpan DefaultCrashPostTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultCrashWaitTimeout = TimeSpan.FromSeconds(3);
+
+        private static TimeSpan _crashPostTimeout = DefaultCrashPostTimeout;
+        private static TimeSpan _crashWaitTimeout = DefaultCrashWaitTimeout;
+
+        // When false, SendCrash posts nothing and returns false, e.g. when the user has not
+        // agreed to send diagnostics.
+        public static bool CrashReportingEnabled { get; set; } = true;
+
+        // Timeout of the HTTP client used for the crash post. Zero or negative values fall back
+        // to the 2 second default.
+        public static TimeSpan CrashPostTimeout
+        {
+            get => _crashPostTimeout;
+            set => _crashPostTimeout = value > TimeSpan.Zero ? value : DefaultCrashPostTimeout;
+        }
+
+        // How long SendCrash blocks the caller for the post. When it runs out first, the client
+        // is disposed and the post abandoned, whatever CrashPostTimeout says. Zero or negative
+        // values fall back to the 3 second default.
+        public static TimeSpan CrashWaitTimeout
+        {
+            get => _crashWaitTimeout;
+            set => _crashWaitTimeout = value > TimeSpan.Zero ? value : DefaultCrashWaitTimeout;
+        }
 
         public virtual void InitializeHelper(IPlatformResolver resolver)
         {
@@ -74,12 +102,17 @@
 
         }
 
-        public void SendCrash(Exception exception)
+        public bool SendCrash(Exception exception)
         {
-            // Crash posting is bounded: the client times out after 2 seconds, the caller waits at
-            // most 3, and the response is not checked.
+            // Crash posting is bounded: the client times out after CrashPostTimeout (2 seconds by
+            // default) and the caller waits at most CrashWaitTimeout (3 seconds by default). The
+            // result is true only when the server answered with a success status in that time;
+            // a disabled reporter, an expired wait or a failed post all give false.
+            if (!CrashReportingEnabled)
+                return false;
+
             using var c = new HttpClient();
-            c.Timeout = TimeSpan.FromSeconds(2);
+            c.Timeout = CrashPostTimeout;
 
             var platf = PlatformResolverWrapper.Instance.OS.ToLower();
 
@@ -87,7 +120,21 @@
 
             var strexc = ExceptionSerializer.SerializeException(exception);
 
-            c.PostAsync(crashuploaduri, new ByteArrayContent(Encoding.UTF8.GetBytes(strexc))).Wait(3000);
+            var post = c.PostAsync(crashuploaduri, new ByteArrayContent(Encoding.UTF8.GetBytes(strexc)));
+
+            try
+            {
+                if (!post.Wait(CrashWaitTimeout))
+                    return false;
+            }
+            catch (AggregateException)
+            {
+                // Network errors and the client timeout end up here; they count as not sent.
+                return false;
+            }
+
+            using var response = post.Result;
+            return response.IsSuccessStatusCode;
         }
     }
 
